The tests check `Seek` only through its return value. They never check what `Position` reports after a read or a seek. Several things a player depends on are untested:
- whether `Position` stays exact when a read stops partway through a frame;
- whether seeking back to the start decodes the same bytes again;
- whether seeking to exactly the end is allowed;
- whether a position before the start is refused;
- whether a looping stream wraps to its loop point when playback starts from a seek rather than from the beginning.

The suite should pin all of this down so that a regression in position bookkeeping is caught.

The tests already cover a lot. They check the format properties and `Length` for both constructors, and that non-Vorbis and unseekable input is refused. They check reading to the end in 3001-byte pieces, looping from sample 1000, seeking from each origin, argument checks on `Read`, and closing. But `SeeksFromEachOrigin` only looks at what `Seek` returns and then sets `Position = 8000` once to read it back. Nothing checks that the stream's own idea of where it stands stays correct across a series of reads and seeks. For a stream that decodes on demand, that is the part most likely to drift.

The risk follows from how such a stream probably works. The decoder produces whole frames, and the caller asks for arbitrary byte counts. The class therefore has to keep track of a byte position that can sit partway through a frame. `readAll` deliberately asks for 3001 bytes, which is no whole number of stereo frames, so reads that end mid-frame are exercised. Only the total is checked, though, never the position after each step. If `Position` were rounded to the frame or counted in samples, the totals could still agree while `Position` reads wrong after the first 3001-byte read.

This is a test-only file, and the class under test is not mine to change here. So the work is to add and sharpen cases, using only the members the file already calls. Those are the two constructors, `Length`, `Position`, `Read`, `Seek`, `CanRead`, `CanSeek` and the format properties. I keep every existing assertion and loosen none.

The first new case reads stereo.ogg in 3001-byte pieces and asserts after each read that `Position` equals the running total. Stereo is 11025 frames × 4 bytes = 44100 bytes. That makes fourteen full reads of 3001 bytes (42014) and a last read of 2086. After the first read, `Position` must be 3001, which lies one byte past a frame boundary. At the end, both the total and `Position` must equal `Length`. This pins down the mid-frame bookkeeping directly instead of through a sum.

The second case reads the whole stream, then seeks back to 0 and decodes it all again. The second decoding must equal the first byte for byte. After that it sets `Position` to 0, reads 400 bytes, jumps forward to 12000, reads, then jumps back to 4000 and reads again. Each 400-byte slice is compared with the matching slice of the first decoding, and `Position` must be 4400 at the end. A backward seek after a forward one is the case a decoder is most likely to get wrong if it reuses leftover frame data. The existing test seeks backward only once, before its single read.

The third case covers the upper bound. The existing test shows that `Seek(4, SeekOrigin.End)` throws an `IOException` instead of clamping. It does not show that a seek to exactly `Length` is allowed. On mono.ogg (4410 × 2 = 8820 bytes), `Seek(0, SeekOrigin.End)` should return 8820. `Position` should then read 8820, a following `Read` should return 0, and `Position` should not move. The past-end check is probably a strict greater-than comparison, and this case fixes which side of the boundary belongs to the stream.

The fourth case covers the lower bound. No test shows what happens to a negative target. After setting `Position` to 2000 on mono.ogg, I try three seeks:
- `Seek(-1, SeekOrigin.Begin)`, which targets -1;
- `Seek(-2001, SeekOrigin.Current)`, which also targets -1;
- `Seek(-stream.Length - 2, SeekOrigin.End)`, which targets -2.

I expect each to throw the same `IOException` that a past-end seek throws. The range check most likely covers both ends in one place, and the test settles that. I also assert that `Position` is still 2000 afterwards, so a refused seek must not leave the stream half moved.

I could instead have widened the existing `SeeksFromEachOrigin` into one long test. Separate facts are easier to read when one fails, though. Each new fact also starts from a fresh stream, so a bug in an earlier step cannot hide a bug in a later one.

Even so, `SeeksFromEachOrigin` should be sharpened where it already stands:
- After `Seek(4000, Begin)`, `Position` must read 4000.
- After `Seek(2000, Current)`, it must read 6000.
- After `Seek(-400, End)`, it must read `whole.Length - 400`, which is 43700 for stereo.
- After the 400-byte read from 8000, it must read 8400.
- After the refused `Seek(4, End)`, it must still read 8400.

Today that test would pass even if `Seek` returned the right number while `Position` reported something else.

The constructor test gains small checks of the starting state. A freshly opened stream, with or without a loop point, reports `Position` 0, `CanRead` true and `CanSeek` true. The close test already asserts that both flags turn false after `Close`. Without the opening checks, that assertion would pass trivially for a stream that never reported them as true.

Looping deserves one more case. `LoopsFromTheLoopPoint` starts at position 0 and reads past the end. A player that resumes a looping track from a saved position starts somewhere in the middle instead. Looping should not depend on having read from the start, and a test should say so.

The new loop case opens mono.ogg with loop point 1000 and seeks to 200 bytes before the end, byte 8620 of 8820. It then asks for 600 bytes. All 600 must come back. The first 200 must equal the last 200 bytes of the unlooped decoding. The remaining 400 must equal bytes 2000 to 2399, since sample 1000 of a mono 16-bit stream starts at byte 2000, as the existing loop test already notes. The constructor test also notes that the loop point does not change `Length`, so `Seek(-200, SeekOrigin.End)` on the looping stream targets the same byte as on the plain one.

I place each new fact next to the existing test it extends:
- the per-read position case after `ReadsTheWholeStream`;
- the loop-after-seek case after `LoopsFromTheLoopPoint`;
- the reread and both bound cases after `SeeksFromEachOrigin`.

To insert a fact between two existing ones, I repeat the following method's signature line and put the new method plus an extra `[Fact]` ahead of it. The header comment that lists what the file covers must mention position tracking, rereading, the end and start bounds, and looping after a seek, or it becomes incomplete. No new import is needed, because `System.Linq`, `System.IO` and `Xunit` already supply everything used.

@@ -1,8 +1,10 @@
 /*
  * Holds xUnit tests for OggDecodeStream, decoding stereo.ogg and mono.ogg from the test output
  * folder. They check the reported format and byte lengths, refusal of input that is not Vorbis or
- * cannot seek, and reading to the end. They also cover looping from a sample position, seeking
- * from each origin, argument checks, and closing both the decoder and its source.
+ * cannot seek, and reading to the end. They also cover looping from a sample position, also after
+ * a seek near the end, seeking from each origin, how Position follows every read and seek,
+ * rereading after a seek back, the bounds at the start and the end, argument checks, and closing
+ * both the decoder and its source.
  */
 using System;
 using System.IO;
@@ -45,6 +47,10 @@
 					Assert.Equal(44100, stereo.SamplesPerSecond);
 					Assert.Equal(2, stereo.Channels);
 					Assert.Equal(16, stereo.BitsPerSample);
+					// A new stream starts at the beginning and can both read and seek.
+					Assert.Equal(0, stereo.Position);
+					Assert.True(stereo.CanRead);
+					Assert.True(stereo.CanSeek);
 					// 11025 frames × 2 channels × 2 bytes = 44100 bytes.
 					Assert.Equal(11025L * 2 * 2, stereo.Length);
 				}
@@ -52,6 +58,9 @@
 				{
 					Assert.Equal(22050, mono.SamplesPerSecond);
 					Assert.Equal(1, mono.Channels);
+					Assert.Equal(0, mono.Position);
+					Assert.True(mono.CanRead);
+					Assert.True(mono.CanSeek);
 					// 4410 frames × 1 channel × 2 bytes = 8820 bytes; the loop point does not
 					// change Length.
 					Assert.Equal(4410L * 2, mono.Length);
@@ -86,6 +95,26 @@
 					Assert.Equal(0, stream.Read(new byte[4], 0, 4));
 					// Two loud sines (peak near 0.7 of full scale), not silence.
 					Assert.True(Enumerable.Range(0, pcm.Length / 2).Max(i => Math.Abs((int)BitConverter.ToInt16(pcm, i * 2))) > 16000);
+				}
+			}
+
+			[Fact]
+			public void PositionFollowsEachRead()
+			{
+				using(OggDecodeStream stream = new OggDecodeStream(open("stereo.ogg")))
+				{
+					byte[] buffer = new byte[3001];
+					long total = 0;
+					int read;
+					// Each read moves Position by exactly the bytes it returned, even when the read
+					// ends in the middle of a frame (3001 is one byte past a stereo frame).
+					while((read = stream.Read(buffer, 0, buffer.Length)) != 0)
+					{
+						total += read;
+						Assert.Equal(total, stream.Position);
+					}
+					Assert.Equal(stream.Length, total);
+					Assert.Equal(stream.Length, stream.Position);
 				}
 			}
 
@@ -111,6 +140,26 @@
 			}
 
 			[Fact]
+			public void LoopsAfterSeekingNearTheEnd()
+			{
+				byte[] whole;
+				using(OggDecodeStream once = new OggDecodeStream(open("mono.ogg")))
+				{
+					whole = readAll(once);
+				}
+				using(OggDecodeStream loop = new OggDecodeStream(open("mono.ogg"), 1000))
+				{
+					// Start 200 bytes before the end, so the read crosses the end once.
+					Assert.Equal(whole.Length - 200, loop.Seek(-200, SeekOrigin.End));
+					byte[] buffer = new byte[600];
+					Assert.Equal(600, loop.Read(buffer, 0, 600));
+					Assert.Equal(whole.Skip(whole.Length - 200), buffer.Take(200));
+					// After the end, decoding goes on from sample 1000, which is byte 2000.
+					Assert.Equal(whole.Skip(2000).Take(400), buffer.Skip(200));
+				}
+			}
+
+			[Fact]
 			public void SeeksFromEachOrigin()
 			{
 				using(OggDecodeStream stream = new OggDecodeStream(open("stereo.ogg")))
@@ -118,16 +167,75 @@
 					byte[] whole = readAll(stream);
 					// Seek returns the new position in bytes.
 					Assert.Equal(4000, stream.Seek(4000, SeekOrigin.Begin));
+					// Position agrees with what Seek returned.
+					Assert.Equal(4000, stream.Position);
 					Assert.Equal(6000, stream.Seek(2000, SeekOrigin.Current));
+					Assert.Equal(6000, stream.Position);
 					// Seeking to -400 from End lands 400 bytes before the end.
 					Assert.Equal(whole.Length - 400, stream.Seek(-400, SeekOrigin.End));
+					Assert.Equal(whole.Length - 400, stream.Position);
 					stream.Position = 8000;
 					Assert.Equal(8000, stream.Position);
 					byte[] buffer = new byte[400];
 					Assert.Equal(400, stream.Read(buffer, 0, 400));
 					Assert.Equal(whole.Skip(8000).Take(400), buffer);
+					Assert.Equal(8400, stream.Position);
 					// A position past the end throws instead of being clamped.
 					Assert.Throws<IOException>(() => stream.Seek(4, SeekOrigin.End));
+					// The refused seek leaves the position where it was.
+					Assert.Equal(8400, stream.Position);
+				}
+			}
+
+			[Fact]
+			public void RereadsAfterSeekingBack()
+			{
+				using(OggDecodeStream stream = new OggDecodeStream(open("stereo.ogg")))
+				{
+					byte[] whole = readAll(stream);
+					// Seeking back to the start after reaching the end decodes the same bytes again.
+					Assert.Equal(0, stream.Seek(0, SeekOrigin.Begin));
+					Assert.Equal(whole, readAll(stream));
+					// Jumping forwards and then backwards resumes at each new place.
+					stream.Position = 0;
+					byte[] buffer = new byte[400];
+					Assert.Equal(400, stream.Read(buffer, 0, 400));
+					Assert.Equal(whole.Take(400), buffer);
+					stream.Position = 12000;
+					Assert.Equal(400, stream.Read(buffer, 0, 400));
+					Assert.Equal(whole.Skip(12000).Take(400), buffer);
+					stream.Position = 4000;
+					Assert.Equal(400, stream.Read(buffer, 0, 400));
+					Assert.Equal(whole.Skip(4000).Take(400), buffer);
+					Assert.Equal(4400, stream.Position);
+				}
+			}
+
+			[Fact]
+			public void SeekingToTheEndLeavesNothingToRead()
+			{
+				using(OggDecodeStream stream = new OggDecodeStream(open("mono.ogg")))
+				{
+					// Seeking to exactly Length is allowed, unlike a position past it.
+					Assert.Equal(stream.Length, stream.Seek(0, SeekOrigin.End));
+					Assert.Equal(stream.Length, stream.Position);
+					Assert.Equal(0, stream.Read(new byte[4], 0, 4));
+					Assert.Equal(stream.Length, stream.Position);
+				}
+			}
+
+			[Fact]
+			public void RefusesAPositionBeforeTheStart()
+			{
+				using(OggDecodeStream stream = new OggDecodeStream(open("mono.ogg")))
+				{
+					stream.Position = 2000;
+					// Each of these targets a negative position, from each origin in turn.
+					Assert.Throws<IOException>(() => stream.Seek(-1, SeekOrigin.Begin));
+					Assert.Throws<IOException>(() => stream.Seek(-2001, SeekOrigin.Current));
+					Assert.Throws<IOException>(() => stream.Seek(-stream.Length - 2, SeekOrigin.End));
+					// A refused seek leaves the position where it was.
+					Assert.Equal(2000, stream.Position);
 				}
 			}
 
